The main window tests only cover checking things on. Nothing pins down what happens when a checked folder is unchecked again. Nothing covers checking a folder's children one at a time until the parent becomes fully checked. Nothing covers a saved selection made of a single file rather than a folder. The archive tree tests also use a single file one level deep, so nested folders in a folder archive or a zip are never exercised. The wanted result is added test coverage for these file-tree and archive-tree cases, with exact item lists, states and estimates. All existing checks stay as they are.

The tests for the file browser tree all move in one direction. The first test checks Docs before expanding it and sees the selection collapse to the drive. The saved-items test starts from two folder or file items in separate branches. The tri-state test checks Docs and then unchecks a.txt. None of them unchecks a fully checked folder. So no test ever shows the tree and the backup set returning to an empty selection. A regression where unchecking Docs left C checked, or left a stale `C:\` in `ItemsToBackup`, would pass today.

The opposite path is also untested: building a full selection bottom-up. The tri-state test goes from checked to indeterminate. Going from indeterminate to checked by checking the last unchecked sibling is a different branch of the parent-update rule. It is also the step that must make the items collapse from a child path to the drive path. That collapse is only asserted in the first test, where the user checks the single child Docs directly.

For saved settings, the existing test restores a folder item and a file item, but the file item `C:\Other.txt` sits directly under the drive. A saved file deeper in the tree needs its folder expanded on load and its sibling folder left unchecked. That case is not covered. Nothing asserts that a node loaded alongside a checked file comes up Unchecked rather than inheriting anything.

The archive tree helper checks one path, `C\Docs\a.txt`, for both the folder archive and the password-protected zip. Everything there is one file at a fixed depth. A zip is read from its entry names, which probably means the tree builder has to split paths and create intermediate folders. A second level of folder is exactly where such code tends to go wrong. The helper also never checks that nothing extra appears next to C or inside Docs.

I keep everything inside this test class and reuse only what the file already calls: `Open`, `UserCheck`, `WaitForEstimates`, `Write`, the `backupSet` estimates, `Settings.current.ItemsToBackup`, `FileUtils.FullPathUsingName` and the `CheckBoxState` values. The one value I rely on that the file does not spell out is `CheckBoxState.Unchecked`. That is the natural third member next to `Checked` and `Indeterminate`, and the tri-state control almost certainly has it, but it still has to be checked when compiling. I add new facts rather than stretching the existing ones, so every current assertion stays untouched.

The first new test expands C and Docs, checks Docs, and waits for the estimates. It confirms the starting point, `C:\` as the only item, just as the first test does. Then it unchecks Docs. Afterwards Docs, C and every child of Docs must be Unchecked. The backup set's items and the saved settings items must both be empty, and the file count and size estimates must be 0. Under the present tests, that sequence is never run.

The second new test checks Sub alone, which is `docs.Nodes[0]` because the file tree lists Sub before a.txt. Docs and C must then be Indeterminate and a.txt Unchecked. The items must be `C:\Docs\Sub\`. The saved-items test's comment says b.txt gives 2 of the 3 bytes and is the only file counted for Sub, so the estimate here should be 1 file and 2 bytes. Then it checks a.txt. Docs and C must become Checked, and both the backup set and the settings must hold just `C:\`, with 2 files, the same count the first test sees for the whole of Docs.

The third new test saves `C:\Docs\a.txt` as the only item and opens the window. C and Docs must be Indeterminate, a.txt Checked and Sub Unchecked. The backup set must carry the item unchanged, and the estimate must be 1 file. I leave a.txt's size out because no line here fixes its content in the base fixture. Since Open waits for the estimates, I read them straight after it, as the existing saved-items test does.

For the archive tree, I add a second file `C\Docs\Sub\b.txt` to both fixtures: directly into `E:\BackupUSBArchive` for the folder form, and into the zip's source folder for the zip form. `FastZip.CreateZip` is called with recursion on, so Sub and its file end up in the archive without any other change. The comment in the folder test that speaks of "a file" becomes false and has to say files instead.

Inside `AssertArchiveTree`, I take the Docs node once and then assert the structure. The root has only C, Docs has exactly two children, and Sub has exactly one. Then I check full paths for a.txt, for Sub and for b.txt. Following the existing rule that paths built from names end in a backslash even for files, b.txt must give `E:\BackupUSBArchive\C\Docs\Sub\b.txt\` and Sub must give `E:\BackupUSBArchive\C\Docs\Sub\`. The a.txt assertion stays exactly as it is.

I avoid comparing the archive nodes' names as an ordered sequence. The archive tree's sort order is not pinned anywhere in these lines and may differ between the folder and the zip source. Counts plus keyed lookups by `Nodes["..."]` state the structure without depending on order. They fail clearly if a folder is duplicated, missing, or if a zip directory entry shows up as an extra node. I also stay away from the `Names` helper inside the static method, because it is probably an instance helper. I use node counts there instead of introducing a new dependency.

An edge case I have to think about is whether the zip form could list a directory entry such as `C/Docs/Sub/` as a node separate from the folder built for `b.txt`. If it did, Docs would show three children, or Sub would show a child with an empty name. The counts catch both. Another is the second `WaitForEstimates` call in the same test after a later check change. It is expected to wait for the run started by that change, the same way the tri-state test calls it after its final uncheck.

The settings-level assertions matter as well as the tree states. `Settings.current.ItemsToBackup` is what gets persisted, and the first test already reads it after a check. Reading it after an uncheck and after the bottom-up collapse makes sure the persisted list follows the same rules as the in-memory backup set, in both directions.

The start-up test that opens the wizard and the trial window stays exactly as it is; it is unrelated to the tree behaviour. The header comment still describes the class correctly, so it needs no change.

@@ -76,6 +76,31 @@
         }
 
         [Fact]
+        public void UncheckingACheckedFolderUnchecksItsBranchAndLeavesNothingToBackup()
+        {
+            FormMain form = Open();
+            ThreeStateTreeNode c = (ThreeStateTreeNode)form.GetTreeViewFileBrowser().Nodes[0];
+            c.Expand();
+            ThreeStateTreeNode docs = (ThreeStateTreeNode)c.Nodes[0];
+            docs.Expand();
+            UserCheck(docs, true);
+            WaitForEstimates(form.backupSet);
+            Assert.Equal(new[] { @"C:\" }, form.backupSet.ItemsToBackup);
+
+            // Unchecking Docs clears its children and, as C's only child, C itself.
+            UserCheck(docs, false);
+
+            Assert.Equal(CheckBoxState.Unchecked, docs.State);
+            Assert.Equal(CheckBoxState.Unchecked, c.State);
+            Assert.All(docs.Nodes.Cast<ThreeStateTreeNode>(), n => Assert.Equal(CheckBoxState.Unchecked, n.State));
+            WaitForEstimates(form.backupSet);
+            Assert.Empty(form.backupSet.ItemsToBackup);
+            Assert.Empty(Settings.current.ItemsToBackup);
+            Assert.Equal(0, form.backupSet.NumberOfFilesEstimate);
+            Assert.Equal(0, form.backupSet.SizeEstimate);
+        }
+
+        [Fact]
         public void SavedItemsAreShownCheckedAndRebuiltWithTheirEstimates()
         {
             Write(@"C:\Other.txt", "o");
@@ -93,6 +118,25 @@
             // b.txt and Other.txt give 2 files and 2+1 = 3 bytes.
             Assert.Equal(2, form.backupSet.NumberOfFilesEstimate);
             Assert.Equal(3, form.backupSet.SizeEstimate);
+        }
+
+        [Fact]
+        public void SavedFileIsShownCheckedInsideItsPartlyCheckedFolder()
+        {
+            // A single saved file leaves its sibling folder unchecked and its parents partly checked.
+            Settings.current.ItemsToBackup = new List<string> { @"C:\Docs\a.txt" };
+
+            FormMain form = Open();
+
+            ThreeStateTreeNode c = (ThreeStateTreeNode)form.GetTreeViewFileBrowser().Nodes[0];
+            ThreeStateTreeNode docs = (ThreeStateTreeNode)c.Nodes["Docs"];
+            Assert.Equal(CheckBoxState.Indeterminate, c.State);
+            Assert.Equal(CheckBoxState.Indeterminate, docs.State);
+            Assert.Equal(CheckBoxState.Checked, ((ThreeStateTreeNode)docs.Nodes["a.txt"]).State);
+            Assert.Equal(CheckBoxState.Unchecked, ((ThreeStateTreeNode)docs.Nodes["Sub"]).State);
+            Assert.Equal(new[] { @"C:\Docs\a.txt" }, form.backupSet.ItemsToBackup);
+            // Only a.txt is counted; b.txt in the unchecked Sub is left out.
+            Assert.Equal(1, form.backupSet.NumberOfFilesEstimate);
         }
 
         [Fact]
@@ -126,10 +170,43 @@
         }
 
         [Fact]
+        public void CheckingEachChildInTurnChecksTheParentsAndCollapsesTheItems()
+        {
+            FormMain form = Open();
+            ThreeStateTreeNode c = (ThreeStateTreeNode)form.GetTreeViewFileBrowser().Nodes[0];
+            c.Expand();
+            ThreeStateTreeNode docs = (ThreeStateTreeNode)c.Nodes[0];
+            docs.Expand();
+            // Nodes[0] is Sub and Nodes[1] is a.txt, since Sub is listed first.
+            UserCheck(docs.Nodes[0], true);
+
+            Assert.Equal(CheckBoxState.Indeterminate, docs.State);
+            Assert.Equal(CheckBoxState.Indeterminate, c.State);
+            Assert.Equal(CheckBoxState.Unchecked, ((ThreeStateTreeNode)docs.Nodes[1]).State);
+            WaitForEstimates(form.backupSet);
+            Assert.Equal(new[] { @"C:\Docs\Sub\" }, form.backupSet.ItemsToBackup);
+            // Sub holds only b.txt with its 2 bytes.
+            Assert.Equal(1, form.backupSet.NumberOfFilesEstimate);
+            Assert.Equal(2, form.backupSet.SizeEstimate);
+
+            // With a.txt checked too, Docs and C are fully checked and the items collapse to the
+            // drive.
+            UserCheck(docs.Nodes[1], true);
+
+            Assert.Equal(CheckBoxState.Checked, docs.State);
+            Assert.Equal(CheckBoxState.Checked, c.State);
+            WaitForEstimates(form.backupSet);
+            Assert.Equal(new[] { @"C:\" }, form.backupSet.ItemsToBackup);
+            Assert.Equal(new[] { @"C:\" }, Settings.current.ItemsToBackup);
+            Assert.Equal(2, form.backupSet.NumberOfFilesEstimate);
+        }
+
+        [Fact]
         public void ArchiveTreeShowsAFolderArchive()
         {
-            // A file in the default archive folder is enough to build the archive tree.
+            // Files in the default archive folder are enough to build the archive tree.
             Write(@"E:\BackupUSBArchive\C\Docs\a.txt", "aaa");
+            Write(@"E:\BackupUSBArchive\C\Docs\Sub\b.txt", "bb");
 
             AssertArchiveTree(Open());
         }
@@ -138,6 +215,7 @@
         public void ArchiveTreeShowsAZipArchiveWithPassword()
         {
             Write(@"zip\C\Docs\a.txt", "aaa");
+            Write(@"zip\C\Docs\Sub\b.txt", "bb");
             Directory.CreateDirectory(@"E:\BackupUSBArchive");
             // The zip is made from the "zip" folder, so its entries start at C/, and it is
             // encrypted with "pw", the password saved in the settings below.
@@ -154,10 +232,19 @@
             TreeNode root = archive.Nodes[0];
             // The archive tree's single root is the whole-archive node.
             Assert.Equal(Settings._SELECT_WHOLE_ARCHIVE, root.Text);
-            TreeNode file = root.Nodes["C"].Nodes["Docs"].Nodes["a.txt"];
+            TreeNode docs = root.Nodes["C"].Nodes["Docs"];
+            // C is the archive's only top folder, Docs holds the folder Sub and the file a.txt, and
+            // Sub holds only b.txt.
+            Assert.Equal(1, root.Nodes.Count);
+            Assert.Equal(2, docs.Nodes.Count);
+            Assert.Equal(1, docs.Nodes["Sub"].Nodes.Count);
+            TreeNode file = docs.Nodes["a.txt"];
+            TreeNode nested = docs.Nodes["Sub"].Nodes["b.txt"];
             // Paths from names end in '\', even for a file, and both archive forms give the same
-            // path.
+            // paths at every depth.
             Assert.Equal(@"E:\BackupUSBArchive\C\Docs\a.txt\", FileUtils.FullPathUsingName((ThreeStateTreeNode)file));
+            Assert.Equal(@"E:\BackupUSBArchive\C\Docs\Sub\", FileUtils.FullPathUsingName((ThreeStateTreeNode)docs.Nodes["Sub"]));
+            Assert.Equal(@"E:\BackupUSBArchive\C\Docs\Sub\b.txt\", FileUtils.FullPathUsingName((ThreeStateTreeNode)nested));
         }
     }
 }
